The day card builds its "Перевод …" line, which describes a shift transfer, in five separate copies. These are the previous-day bar, three of the shown-day bar shapes and the next-day bar. Each copy has its own three-way choice between an open-ended start, a single date and a date range. Any change to the wording or the date format has to be repeated five times, and the copies can drift apart.

The wording should be defined once and shared by every bar branch that prints it. Every line the card shows today must stay exactly as it is. That includes the full-day branch, whose range form reads differently.

When a bar is drawn for a day with `PerevodTip` 0, `Draw` appends a transfer line after the shift description. Every time, the choice is the same. If `Den.PerevodOkonchan` equals the parsed far-future literal "31.12.9999 23:59:59", it writes "Перевод с " plus the start date. If `PerevodNachalo` equals `PerevodOkonchan`, it writes "Перевод на " plus that date. Otherwise it writes "Перевод с " start " до " end. Dates use the "d" pattern of `ukrainianFormatInfo`, and the literal is parsed with `ruRussianFormatInfo`.

That ladder is spelled out in full in five places: the i == 1 bar, the three i == 2 bars for the flag combinations (1,0), (0,1) and (0,0), and the i == 3 bar. The copies already differ in small ways. One is written `} else if` on a single line, and one has `PerevodOkonchan==` with no space. The comment at the first copy even says that each bar branch "repeats this choice for its own shift". The duplication is the weakness, and it is the only thing I want to change.

I will pull the ladder into one private static method on the drawable that returns the finished line, trailing "\n" included. It takes the `ShiftDay`, the display `DateTimeFormatInfo` and the parsing `DateTimeFormatInfo`. Each of the five branches then does a single `StrPr.Append` of its result, in the same spot the ladder occupied. The order of lines in `StrPr` therefore stays the same. The class has no fields, and the method touches nothing but its arguments, so the class still keeps no state between draws.

One alternative the code suggests is to compute the transfer string once per pass, as a local right after `Den` is built, and append that local in each branch. That would also work. However, it computes the string for every day with `ZaprosNePustoi`, including days where no bar branch fires. It would also put a variable far from its uses. Another idea is to hoist the transfer append out of the whole branch chain into one place after it. That fails because the i == 1 and i == 3 branches are independent `if`s, not part of the i == 2 `else if` chain. Each branch only appends when its own condition holds. A helper called from inside each branch keeps exactly those conditions.

The full-day branch (both flags 1, i == 2) stays out of this. Its range form reads "Перевод на " start " до " end rather than "Перевод с … до …". Routing it through the shared method would change the text users see. Whether that wording is intended is a separate question. This refactor must not decide it silently, so the branch keeps its own ladder. I note this on the new method so nobody later "fixes" it by accident.

The same applies to the time-off, vacation and sick-leave blocks for `PerevodTip` 1, 2 and 3. They use "по" and the long "D" pattern for the end date, so they are a different shape and stay untouched. Because of them and the full-day branch, `ruRussianFormatInfo` is still used inside `Draw`. Passing it into the method, instead of building a second ru-RU culture there, keeps a single source for the parse. It also keeps the parse result independent of the device culture, as the existing comment explains.

For example, take a transfer from 01.03.2024 to 05.03.2024 on a device whose short date pattern is dd.MM.yyyy. Today the i == 2 branch for a 08:00–20:00 shift appends "Перевод с 01.03.2024 до 05.03.2024\n" after the shift line. After the change, the method returns that exact string and the branch appends it. If the end is 31.12.9999 23:59:59, both old and new produce "Перевод с 01.03.2024\n". If start and end are both 01.03.2024, both give "Перевод на 01.03.2024\n".

The edge cases lie in the comparisons. These are exact `DateTime` equality checks, and I keep them as they are. An end of 31.12.9999 with any time other than 23:59:59 still falls through to the range form. A start equal to the end only down to the second still gives the range form. The method keeps the `if` / `else if` / else order, so the far-future test wins over the equality test exactly as before. `Den` is never null at these call sites, since it is constructed just before, so the method needs no guard.

The comment above the i == 1 copy describes the three forms and says every branch repeats them. Once the logic moves, that comment would be wrong. I will carry its description onto the new method's summary and leave a short pointer at the call site. The rest of `Draw` is unaffected. Bar geometry, labels, the full-day branch, the leave text, the holiday text and the countdown all read the same as before. The only caller creates the drawable with a parameterless constructor and hands it to a resource dictionary, and it never sees the private method.

A test should pin down the three strings for a sample `ShiftDay`: the open-ended end, equal dates and a proper range, each with the trailing newline. A second test should confirm that the full-day branch still prints "Перевод на … до …" for a range. That guards the one place where the wording deliberately stays different.

@@ -133,23 +133,9 @@
                                         (VSD + VO) - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                                     StrPr.Append(Den.SmenaNazvanie + " до " + Den.SmenaOkonchan.ToString("t", ukrainianFormatInfo) + " Графика  " + Den.GrafikNazvanie + " " + Den.BrigadaNazvanie + "\n");
-                                    // Transfer wording has three forms: if the end equals the
-                                    // far-future literal, only a start ("с") is printed; if start
-                                    // equals end, a single date ("на") is printed; otherwise a
-                                    // range is printed. Each bar branch below repeats this choice
-                                    // for its own shift.
-                                    if (Den.PerevodOkonchan == DateTime.Parse("31.12.9999 23:59:59", ruRussianFormatInfo))
-                                    {
-                                        StrPr.Append("Перевод с "+Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) +"\n");
-
-                                    } else if (Den.PerevodNachalo==Den.PerevodOkonchan)
-                                    {
-                                        StrPr.Append("Перевод на " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
-                                    else
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo)+" до "+ Den.PerevodOkonchan.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
+                                    // The transfer wording is shared with the other bar branches
+                                    // below; see PerevodStroka for its three forms.
+                                    StrPr.Append(PerevodStroka(Den, ukrainianFormatInfo, ruRussianFormatInfo));
 
                                 }
                                 // The fill colour set here is what the i == 2 branches paint with;
@@ -178,19 +164,7 @@
                                         VSD + VO - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                                     StrPr.Append(Den.SmenaNazvanie + " c " + Den.SmenaNachalo.ToString("t", ukrainianFormatInfo) + " до " + Den.SmenaOkonchan.ToString("t", ukrainianFormatInfo) + " Графика  " + Den.GrafikNazvanie + " " + Den.BrigadaNazvanie + "\n");
                                     
-                                    if (Den.PerevodOkonchan == DateTime.Parse("31.12.9999 23:59:59", ruRussianFormatInfo))
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-
-                                    }
-                                    else if (Den.PerevodNachalo == Den.PerevodOkonchan)
-                                    {
-                                        StrPr.Append("Перевод на " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
-                                    else
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + " до " + Den.PerevodOkonchan.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
+                                    StrPr.Append(PerevodStroka(Den, ukrainianFormatInfo, ruRussianFormatInfo));
                                 }
                                 else if (Den.SmenaNachaloGal == 0 & Den.SmenaOkonchanGal == 1 & i == 2 )
                                 {
@@ -210,19 +184,7 @@
                                     StrPr.Append(Den.SmenaNazvanie + " c " + Den.SmenaNachalo.ToString("t", ukrainianFormatInfo) + " Графика  " + Den.GrafikNazvanie + " " + Den.BrigadaNazvanie + "\n");
 
 
-                                    if (Den.PerevodOkonchan == DateTime.Parse("31.12.9999 23:59:59", ruRussianFormatInfo))
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-
-                                    }
-                                    else if (Den.PerevodNachalo == Den.PerevodOkonchan)
-                                    {
-                                        StrPr.Append("Перевод на " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
-                                    else
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + " до " + Den.PerevodOkonchan.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
+                                    StrPr.Append(PerevodStroka(Den, ukrainianFormatInfo, ruRussianFormatInfo));
                                 }
                                 else if (Den.SmenaNachaloGal == 0 & Den.SmenaOkonchanGal == 0 & i == 2)
                                 {
@@ -247,19 +209,7 @@
                                         VSD + VO - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                                     StrPr.Append(Den.SmenaNazvanie + " c " + Den.SmenaNachalo.ToString("t", ukrainianFormatInfo) + " до " + Den.SmenaOkonchan.ToString("t", ukrainianFormatInfo) + " Графика  " + Den.GrafikNazvanie + " " + Den.BrigadaNazvanie + "\n");
 
-                                    if (Den.PerevodOkonchan == DateTime.Parse("31.12.9999 23:59:59", ruRussianFormatInfo))
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-
-                                    }
-                                    else if (Den.PerevodNachalo == Den.PerevodOkonchan)
-                                    {
-                                        StrPr.Append("Перевод на " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
-                                    else
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + " до " + Den.PerevodOkonchan.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
+                                    StrPr.Append(PerevodStroka(Den, ukrainianFormatInfo, ruRussianFormatInfo));
 
                                 }
                                 else if (Den.SmenaNachaloGal == 1 & Den.SmenaOkonchanGal == 1 & i == 2 )
@@ -303,19 +253,7 @@
                                         VSD + VO - 16, 80, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                                     StrPr.Append(Den.SmenaNazvanie + " с " + Den.SmenaNachalo.ToString("t", ukrainianFormatInfo) + " Графика  " + Den.GrafikNazvanie + " " + Den.BrigadaNazvanie + "\n");
 
-                                    if (Den.PerevodOkonchan== DateTime.Parse("31.12.9999 23:59:59", ruRussianFormatInfo))
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-
-                                    }
-                                    else if (Den.PerevodNachalo == Den.PerevodOkonchan)
-                                    {
-                                        StrPr.Append("Перевод на " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
-                                    else
-                                    {
-                                        StrPr.Append("Перевод с " + Den.PerevodNachalo.ToString("d", ukrainianFormatInfo) + " до " + Den.PerevodOkonchan.ToString("d", ukrainianFormatInfo) + "\n");
-                                    }
+                                    StrPr.Append(PerevodStroka(Den, ukrainianFormatInfo, ruRussianFormatInfo));
                                 }
 
                             }
@@ -712,5 +650,27 @@
             canvas.FontSize = 10;
             canvas.DrawString(StrPr.ToString(), 5, 88, 400, 70, HorizontalAlignment.Left, VerticalAlignment.Top);
         }
+
+        /// <summary>
+        /// Builds the transfer line printed under a shift bar. If the end equals the far-future
+        /// literal, only a start ("с") is printed; if start equals end, a single date ("на") is
+        /// printed; otherwise a "с ... до ..." range is printed. The full-day branch keeps its own
+        /// wording, whose range form reads "на ... до ...".
+        /// </summary>
+        private static string PerevodStroka(ShiftDay Den, DateTimeFormatInfo formatInfo, DateTimeFormatInfo parseInfo)
+        {
+            if (Den.PerevodOkonchan == DateTime.Parse("31.12.9999 23:59:59", parseInfo))
+            {
+                return "Перевод с " + Den.PerevodNachalo.ToString("d", formatInfo) + "\n";
+            }
+            else if (Den.PerevodNachalo == Den.PerevodOkonchan)
+            {
+                return "Перевод на " + Den.PerevodNachalo.ToString("d", formatInfo) + "\n";
+            }
+            else
+            {
+                return "Перевод с " + Den.PerevodNachalo.ToString("d", formatInfo) + " до " + Den.PerevodOkonchan.ToString("d", formatInfo) + "\n";
+            }
+        }
     }
 }
